The language tests cover reading texts, an edited file, invalid JSON and an unknown code, but several promises of the language files are never checked. Nothing confirms that the Spanish file exports the same keys as the English one. Nothing checks that a deleted language file comes back on restart, or that switching from Spanish back to English works. Nobody checks whether a broken file is left on disk for the user to fix, or whether it is read once fixed. The same goes for a valid code chosen after an unknown one. These are the cases users meet when they edit translations by hand, so each needs a test.

The test class checks language files under the mod's folder, one JSON file per code, through the `Mod` harness. The first test confirms that en.json and es.json exist and that no raw key leaks into the output. It then switches to Spanish and finds Spanish texts in the app. The second test deletes a key and edits another, restarts, and sees the file untouched, the edited title shown and the built-in English for the deleted key. The third writes a cut-off object and expects a warning plus the built-in texts. The fourth asks for "xx", expects a warning and English, and confirms that no xx.json appears.

The gaps all sit at the edges of that behaviour. The first test reads es.json only for three keys, `line.history` and `line.heat` with `level.cold`. If the Spanish export lacked some other key, that text would quietly fall back and no test would notice. The cheapest strong check compares the key sets of the two exported files directly. Comparing sorted key sequences with `Assert.Equal` gives a readable failure that names the missing or extra key. A dictionary's key order is not something I want the test to depend on, so I sort with `OrderBy`. The file already relies on implicit usings for `Path`, `File` and `Dictionary`, so `System.Linq` is very probably available without a new using line.

The invalid JSON test shows that the texts fall back, but it says nothing about the file itself. A reasonable implementation might "repair" the file by writing the built-in texts over it, and that would destroy whatever the user was halfway through typing. The second test already establishes that a valid edited file is read back byte for byte. The matching promise for a broken file is that it stays exactly as written, `{ "app.title": `. I pin that down with an exact comparison of `File.ReadAllText`. The other half of that story is recovery. Once the user fixes the file, the next restart has to read it. So I write `{ "app.title": "Fixed title" }`, restart, and expect "Fixed title" in the app output. Today nothing proves that a file which failed once is read again.

A deleted file is the other edge of file handling. The first test only shows that the files exist after the harness starts. Whether a restart writes a missing file again is untested. I read es.json, delete it, restart, and then require that the file exists and matches what was first exported, character for character. Choosing es.json rather than en.json keeps the check independent of the default language. An exact match is the stricter choice here. A looser "file exists" check would pass even if the export dropped keys or changed texts.

Switching languages is tested in one direction only. The first test goes from English to Spanish, but nothing shows that `heat lang en` undoes it. A new test runs "heat unlock", "heat lang es", "heat lang en", "app" in one go. It expects "Heat, last 7 days" and "Crew heat: 0 (cold)", and it expects the Spanish `line.history` text to be absent. The fourth test already uses "heat lang xx" before "app" without closing anything, so this ordering is one the harness accepts. For example, under today's tests a switch to Spanish that stuck would pass everything. With the new test, the app output would hold the Spanish history line and the `DoesNotContain` assertion would fail.

The unknown code test ends once English is confirmed. It does not show that the failed lookup leaves the language machinery usable. A plausible bug is a failed switch that caches a bad state, so every later switch is ignored. I extend the test. After the existing assertions, it reads es.json, runs "close", "heat lang es", "app" the way the first test does, and expects the Spanish `line.history` text. Today, after "heat lang xx", the only checks are the warning, English and the absence of xx.json. With the extension, the run after it has to show the Spanish history line.

I keep every existing assertion as it stands and only add cases, so nothing that passes today becomes looser. The new tests use only what the file already uses: `Mod`, `Run`, `Restart`, `Printed`, `Folder` through `LangFile`, `Read`, and the standard file and JSON APIs. The second restart in the invalid JSON test runs "close" before "app". The app was opened by the earlier run, and the harness probably keeps that state across a restart as it keeps files. If the app is already closed, "close" is harmless.

The header comment lists what the class checks. Since it would otherwise fall short of the new cases, I rewrite it to mention key parity between the exported languages, re-export of a deleted file, the broken file staying on disk until fixed, a valid code working after an unknown one, and switching back to English.

A few edge cases deserve a thought. The Spanish `line.history` text could in principle equal the English one, which would make the `DoesNotContain` check contradict the `Contains` check. The first test already depends on the Spanish text being distinct, so I accept the same assumption. The re-export test assumes the export is deterministic. That is probably true for a file generated from built-in tables, and it is exactly what the test should pin down.

@@ -1,8 +1,10 @@
 /*
  * Checks the language files under Folder/BrineRo/lang, one JSON file per language code. Printed
- * texts come from these files, an edited file is read back unchanged after a restart, and a
- * removed key falls back to the built-in text. Invalid JSON and an unknown code both warn and use
- * built-in English.
+ * texts come from these files, every exported language carries the same keys, an edited file is
+ * read back unchanged after a restart, a removed key falls back to the built-in text and a
+ * removed file is exported again. Invalid JSON warns, uses built-in English and is left on disk
+ * as written until it is fixed. An unknown code warns and uses built-in English, and a valid code
+ * still switches afterwards. Switching back to English shows the English texts again.
  */
 using System.Text.Json;
 using Xunit;
@@ -22,6 +24,9 @@
         using var mod = new Mod();
         Assert.True(File.Exists(LangFile(mod, "en")));
         Assert.True(File.Exists(LangFile(mod, "es")));
+        // Every key exported in English is also exported in Spanish, so no Spanish text silently
+        // falls back because the file lacks its key.
+        Assert.Equal(Read(LangFile(mod, "en")).Keys.OrderBy(k => k), Read(LangFile(mod, "es")).Keys.OrderBy(k => k));
 
         var printed = mod.Run("heat unlock", "app", "messages");
         Assert.Contains("Crew heat: 0 (cold)", printed);
@@ -60,6 +65,32 @@
     }
 
     [Fact]
+    public void Deleted_file_is_exported_again_on_restart()
+    {
+        using var mod = new Mod();
+        var file = LangFile(mod, "es");
+        var exported = File.ReadAllText(file);
+        File.Delete(file);
+
+        mod.Restart();
+
+        // A missing file is written again from the built-in texts, exactly as first exported.
+        Assert.True(File.Exists(file));
+        Assert.Equal(exported, File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void Switching_back_to_english_shows_the_english_texts_again()
+    {
+        using var mod = new Mod();
+        var spanish = Read(LangFile(mod, "es"));
+        var app = mod.Run("heat unlock", "heat lang es", "heat lang en", "app");
+        Assert.Contains("Crew heat: 0 (cold)", app);
+        Assert.Contains("Heat, last 7 days", app);
+        Assert.DoesNotContain(spanish["line.history"], app);
+    }
+
+    [Fact]
     public void Invalid_json_in_the_file_warns_and_keeps_the_built_in_text()
     {
         using var mod = new Mod();
@@ -70,6 +101,13 @@
 
         Assert.Contains("isn't valid JSON. Using the built-in text.", mod.Printed);
         Assert.Contains("Crew heat: 0 (cold)", mod.Run("heat unlock", "app"));
+        // The broken file is left as written so it can be fixed, not replaced by the built-in texts.
+        Assert.Equal("{ \"app.title\": ", File.ReadAllText(LangFile(mod, "en")));
+
+        // Once the file is fixed, the next restart reads it.
+        File.WriteAllText(LangFile(mod, "en"), "{ \"app.title\": \"Fixed title\" }");
+        mod.Restart();
+        Assert.Contains("Fixed title", mod.Run("close", "heat unlock", "app"));
     }
 
     [Fact]
@@ -81,5 +119,8 @@
         Assert.Contains("Heat, last 7 days", printed);
         // An unknown code does not create a file for it.
         Assert.False(File.Exists(LangFile(mod, "xx")));
+        // The failed switch leaves known codes working: Spanish still applies afterwards.
+        var spanish = Read(LangFile(mod, "es"));
+        Assert.Contains(spanish["line.history"], mod.Run("close", "heat lang es", "app"));
     }
 }
